Closing or killing the game while a daily reward's claim effect is still playing loses that reward. The "claimed" flag is stored the moment the claim starts, but the payout and the last-claim day are only written when the effect finishes. So the day can look claimed without anything being paid, and the next day's streak can wrongly restart at day one. A cut-off claim should be paid the next time the daily panel starts, and count on the day it began, without the effect playing again. A check made while a claim is still in progress should not clear that day's flags.

Today GetRewards reads DayNumber, sets the matching HasGot flag to true right away, and starts the item's effect through GetNomalReward or GetADsReward. Everything that makes the claim real is inside the completion callback: InvokeRewardEvent on the day item, the second write of the flag, the write of NowDay, the redraw and the notifications. Setting the flag early is deliberate, because it makes a second tap return at the HasGot check. The cost is a window in which the flag says "claimed" but nothing has been paid and NowDay still holds the previous claim day.

If the game is closed inside that window, the callback never runs. Take a normal claim on day index 2, when the last claim was yesterday. At the moment of closing, HasGotReward is 1, DayNumber is 2 and NowDay is yesterday, and the reward event has not fired. On a reopen the same day, CheckIsNewDay does nothing, because CheckDay already holds today. The panel then treats the normal reward as taken, although it was never paid. On a reopen the next day, NowDay is two days back, so the streak test against DateTime.Now.AddDays(-1).DayOfYear fails and DayNumber drops to 0, even though the player did claim on day 2. The static CheckDailyCanUse adds a second problem. It clears both flags whenever NowDay is not today, and during a first claim of the day NowDay is not today until the callback runs. So a check made while the effect plays wipes the flag that guards against a second claim.

What I want is a small durable record of a claim that has started but not finished. I add three PlayerPrefs keys: the kind of claim, the dayList index, and the day of year on which it started. The kind is 0 for none, 1 for the normal reward, 2 for the ad reward, and 3 for the ad reward claimed with watchAdsReward true. That keeps the second argument that InvokeRewardEvent received in the ad branch. The existing keys and their meanings stay exactly as they are, so saved games and DayLayoutMove, which reads DayNumber, are unaffected. A missing record reads as 0 and means nothing is pending.

SavePendingClaim writes the record right after the HasGot flag is set and calls PlayerPrefs.Save. Unity probably keeps PlayerPrefs in memory and writes them out only at certain points. Without an explicit save, a hard kill could lose the record, or keep the flag and lose the record, which would undo the point of the change. The flag set just before is flushed in the same save, so the two always agree on disk.

The bodies of the two callbacks are nearly identical, so I merge them into one StoreClaim(dayNumber, claim, claimDate). It calls InvokeRewardEvent with (true, false) for a normal claim, (false, false) for kind 2 and (false, true) for kind 3. Those are the same argument pairs the branches passed before, since nomalReward is always true inside the normal branch. It then sets HasGotReward or HasGotADsReward to 1 and NowDay to claimDate, resets the pending kind to 0, and saves. The callbacks pass DateTime.Now.DayOfYear, just as they wrote it before. The redraw and the two notifications stay in the callbacks, now through a small RaiseRewardNotifications that posts FreshCheckState and raises OnGetReward in the old order. FreshRedPointSymbol is still posted at the end of GetRewards as soon as a claim starts.

Recovery, in FinishPendingClaim, runs first in Start, ahead of CheckIsNewDay. The order matters. CheckIsNewDay decides whether the streak continues by comparing NowDay with yesterday, so the cut-off claim's day has to be in NowDay before that comparison. In the example, the record holds kind 1, index 2 and yesterday's date. Recovery fires day 2's normal reward event, writes HasGotReward 1 and sets NowDay to yesterday. CheckIsNewDay then sees that CheckDay is not today, clears the flags for the new day, finds NowDay equal to yesterday and moves DayNumber to 3. Under the present code the same reopen gives DayNumber 0 and no payout. If the record is from today, recovery writes the flag and NowDay as today, and CheckIsNewDay skips because NowDay equals today. The panel then opens on the ad offer, as it would have if the effect had finished.

Recovery pays through InvokeRewardEvent only and does not call GetNomalReward or GetADsReward again, so the effect does not replay. That is the point of the change: the effect was cosmetic and the player already waited through part of it. After the usual FreshDayState, Start calls RaiseRewardNotifications when something was paid, so FreshCheckState and OnGetReward listeners hear about the claim the same way they would have. I update the OnGetReward summary to say it can also come from Start.

Another option was to write NowDay at claim start as well, next to the flag. That would fix the streak but still drop the payout, because the reward event lives in the callback. Moving InvokeRewardEvent before the effect would pay reliably, but it would change what listeners see, since rewards would arrive before the animation ends. Keeping a record and finishing it later is the only option that leaves the visible order untouched.

CheckDailyCanUse now treats a pending claim's start date as the last claim day. With a normal claim in progress today, daynow becomes today, so the flags are no longer cleared, and the return value is still true because the ad reward is not taken. Before, it also returned true, but it cleared the flags along the way. With a claim pending from an earlier day, daynow is that earlier day, so the flags are cleared and the return is true, as before. Once the callback has cleared the record, the method behaves exactly as it did. I adjust its summary to match.

There are some edge cases. The record holds one claim at a time. The ad offer probably only appears after the normal callback has redrawn the panel, and by then StoreClaim has already cleared the record, so the two kinds should not overlap in normal use. Someone who calls GetRewards(false, ...) directly while a normal effect is still playing would overwrite the record, which I accept. If dayList has been shortened so that the stored index is no longer valid, recovery drops the record without paying, instead of indexing out of range. If the stored date is missing, it falls back to today.

Recovery keeps the file's DayOfYear-only view of dates, so a record left untouched for a whole year would be paid as if made on that day of the current year. That matches how NowDay and CheckDay already behave, and changing it would change the stored format. There is also a small window inside StoreClaim, between InvokeRewardEvent and PlayerPrefs.Save. A kill there could pay twice if the reward's own storage was saved first. I keep the pay-then-clear order, because a duplicate is milder than a loss, and the window is now a few statements rather than a whole animation.

Callers see no other change. OnClickGetRewards, OnClickGetRewards_Delay, FinishWatchAd and the static properties keep their signatures and effects. The example scene wiring and the existing tests that read DayNumber and the HasGot flags should get the same values once claims complete.

A test should start a normal claim, leave the callback uninvoked, and then run Start again. It should check that the reward event fired once, that HasGot_NomalReward is true and NowDay is today, and that the pending kind is back to 0. A second test should store a pending claim dated yesterday with NowDay two days back, run Start, and expect DayNumber to move forward by one instead of resetting to 0. A third should call CheckDailyCanUse during a pending claim and confirm that HasGot_NomalReward stays true.

@@ -18,7 +18,8 @@
     public delegate void GetReward();
     /// <summary>
     /// Raised from the completion callback of either claim, after FreshDayState has redrawn the
-    /// items.
+    /// items. A claim cut off before its callback ran raises it from Start instead, after the first
+    /// FreshDayState.
     /// </summary>
     public static event GetReward OnGetReward;
 
@@ -42,6 +43,19 @@
     const string HasGotReward = "HasGotReward";
     const string HasGotADsReward = "HasGotADsReward";
     const string CheckDay = "CheckDay";
+    /// <summary>
+    /// A claim that has started but whose completion callback has not run yet. PendingClaim holds
+    /// 0 for none, 1 for the normal reward, 2 for the ad reward and 3 for the ad reward claimed
+    /// after watching an ad. PendingClaimDay holds the dayList index and PendingClaimDate the day
+    /// of year on which the claim started.
+    /// </summary>
+    const string PendingClaim = "PendingClaim";
+    const string PendingClaimDay = "PendingClaimDay";
+    const string PendingClaimDate = "PendingClaimDate";
+    const int PendingNone = 0;
+    const int PendingNomal = 1;
+    const int PendingADs = 2;
+    const int PendingWatchedADs = 3;
 
     public loopType dayLoop = loopType.restart;
 
@@ -57,6 +71,9 @@
 
     void Start()
     {
+        // A claim cut off before its effect finished is paid first, so that its NowDay is in place
+        // when CheckIsNewDay decides whether the streak continues.
+        bool recovered = FinishPendingClaim();
         // Must come before FreshDayState so that DayNumber is a valid index.
         CheckIsNewDay();
         watchAdToGetMoreReward.finishWatchAdAction = () => { FinishWatchAd(); };
@@ -67,6 +84,32 @@
         };
         getRewardButton.onClick.AddListener(OnClickGetRewards);
         FreshDayState();
+        if (recovered) RaiseRewardNotifications();
+    }
+
+    /// <summary>
+    /// Pays a claim whose completion callback never ran, for example because the game was closed
+    /// while the item's effect was playing. The effect is not played again, and NowDay is set to the
+    /// day the claim started. Returns true if a reward was paid.
+    /// </summary>
+    bool FinishPendingClaim()
+    {
+        int pending = PlayerPrefs.GetInt(PendingClaim, PendingNone);
+        if (pending == PendingNone) return false;
+
+        int dayNumber = PlayerPrefs.GetInt(PendingClaimDay, -1);
+        int claimDate = PlayerPrefs.GetInt(PendingClaimDate, DateTime.Now.DayOfYear);
+
+        // The day list may have been shortened since the claim started; such a claim cannot be paid.
+        if (dayNumber < 0 || dayNumber >= dayList.Count)
+        {
+            PlayerPrefs.SetInt(PendingClaim, PendingNone);
+            PlayerPrefs.Save();
+            return false;
+        }
+
+        StoreClaim(dayNumber, pending, claimDate);
+        return true;
     }
 
     //检查是否有进入新一天
@@ -236,7 +279,8 @@
     /// <summary>
     /// nomalReward true claims the normal reward, and false claims the ad reward. Its flag is written
     /// at once, so a second claim before the effect ends pays nothing; NowDay and the refresh are
-    /// written in the item's completion callback.
+    /// written in the item's completion callback. A pending record is saved together with the flag
+    /// and dropped in that callback; if the callback never runs, the next Start pays the reward.
     /// </summary>
     public void GetRewards(bool nomalReward = true, bool watchAdsReward = false)
     {
@@ -249,34 +293,25 @@
             if (HasGot_NomalReward) return;
             // Set before the effect plays, so a repeated call returns at the check above.
             HasGot_NomalReward = true;
+            SavePendingClaim(PendingNomal, dayNumber);
             dayList[dayNumber].GetNomalReward(() =>
             {
-                dayList[dayNumber].InvokeRewardEvent(nomalReward, false);
-
-                PlayerPrefs.SetInt(HasGotReward, 1);
-                // CheckIsNewDay compares this value with yesterday's day of year to decide whether
-                // the streak continues.
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
+                StoreClaim(dayNumber, PendingNomal, DateTime.Now.DayOfYear);
                 FreshDayState();
-
-                NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
-                if (OnGetReward != null) OnGetReward();
+                RaiseRewardNotifications();
             });
         }
         else
         {
             if (HasGot_ADsReward) return;
             HasGot_ADsReward = true;
+            int claim = watchAdsReward ? PendingWatchedADs : PendingADs;
+            SavePendingClaim(claim, dayNumber);
             dayList[dayNumber].GetADsReward(() =>
             {
-                dayList[dayNumber].InvokeRewardEvent(false, watchAdsReward);
-
-                PlayerPrefs.SetInt(HasGotADsReward, 1);
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
+                StoreClaim(dayNumber, claim, DateTime.Now.DayOfYear);
                 FreshDayState();
-
-                NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
-                if (OnGetReward != null) OnGetReward();
+                RaiseRewardNotifications();
             });
         }
 
@@ -285,6 +320,42 @@
     }
 
     /// <summary>
+    /// Records a started claim and writes it to disk at once, together with the HasGot flag set
+    /// just before, so that closing the game during the effect cannot keep the flag and lose the
+    /// record.
+    /// </summary>
+    void SavePendingClaim(int claim, int dayNumber)
+    {
+        PlayerPrefs.SetInt(PendingClaim, claim);
+        PlayerPrefs.SetInt(PendingClaimDay, dayNumber);
+        PlayerPrefs.SetInt(PendingClaimDate, DateTime.Now.DayOfYear);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Pays the reward of dayList[dayNumber], writes its flag and NowDay, and drops the pending
+    /// record. Shared by the completion callbacks and FinishPendingClaim.
+    /// </summary>
+    void StoreClaim(int dayNumber, int claim, int claimDate)
+    {
+        bool nomalReward = claim == PendingNomal;
+        dayList[dayNumber].InvokeRewardEvent(nomalReward, claim == PendingWatchedADs);
+
+        PlayerPrefs.SetInt(nomalReward ? HasGotReward : HasGotADsReward, 1);
+        // CheckIsNewDay compares this value with yesterday's day of year to decide whether
+        // the streak continues.
+        PlayerPrefs.SetInt(NowDay, claimDate);
+        PlayerPrefs.SetInt(PendingClaim, PendingNone);
+        PlayerPrefs.Save();
+    }
+
+    void RaiseRewardNotifications()
+    {
+        NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
+        if (OnGetReward != null) OnGetReward();
+    }
+
+    /// <summary>
     /// True on the first call of each calendar day, false on every later call that day. Only the
     /// day of year is compared.
     /// </summary>
@@ -332,12 +403,16 @@
 
     /// <summary>
     /// If the last claim was not today, both flags are cleared; DayNumber and CheckDay stay as they
-    /// are. Returns false only when the last claim was today and the ad reward is taken. A day with
-    /// only the normal reward claimed gives true.
+    /// are. A claim still in progress counts as made on the day it started. Returns false only when
+    /// the last claim was today and the ad reward is taken. A day with only the normal reward
+    /// claimed gives true.
     /// </summary>
     public static bool CheckDailyCanUse()
     {
         int daynow = PlayerPrefs.GetInt(NowDay, 0);
+        // A claim in progress has not written NowDay yet, so its own flag must not be cleared.
+        if (PlayerPrefs.GetInt(PendingClaim, PendingNone) != PendingNone)
+            daynow = PlayerPrefs.GetInt(PendingClaimDate, daynow);
         if (DateTime.Now.DayOfYear != daynow)
         {
             PlayerPrefs.SetInt(HasGotReward, 0);
